In the notification settings panel, asking for a form that is already open throws that form away. A second tap on the add-rule button while the add form is showing, or a second request to edit the rule already being edited, puts a new form in its place, and anything typed so far is lost. The open form should stay as it is in both cases. Asking for a different form should still switch to it, and after the nested area has been hidden, the next request should still start with a fresh form.

Both ways into the nested area work alike today. The add handler turns on IsVisibleSubNotificationPoupUp, constructs an AddNotificationRulePopup and assigns it to borderSubNotificationPopup.Content. LoadSubNotification does the same with an EditNotificationRulePopup built for the rule it receives. Neither looks at what the border is hosting first, so every request ends with a new form, even when the requested one is already on screen. The comment in the add handler says that replacing Content discards the earlier sub-popup. That is right when the user moves to another form, but when the same form is asked for twice it only loses input.

What is missing is a notion of "this form is already showing". For the add form, two facts are enough: the area is visible, and the hosted content is an AddNotificationRulePopup. For the edit form the type alone is too weak, because an edit form for one rule must not swallow a request for another. The panel therefore has to remember which rule the hosted edit form was built for. I keep that in one private field, set when an edit form is hosted and cleared when an add form takes its place.

I considered tracking the open form entirely in a field of this class, set on show and cleared by the OK and close paths. That makes a second record of visibility next to the view model's flag, and the two could drift apart if anything else changes the flag. Reading the flag keeps one source of truth, and the hiding paths need no change. Its getter should be there, since the nested area is probably bound to it. Disabling the add button while its form is open is another option, but it would do nothing for edit requests, which arrive through the singleton's action.

The order inside the handlers matters. The check has to come before the flag is set to true. Otherwise a form hidden earlier with OK, which remains as Content, would look as if it were on screen and would be brought back with its old input. With the check first, a hidden area always leads to a fresh form, as it does now.

Take an add form with a half-typed rule in it, then a second add tap. Under the present lines the flag is set to true again, a second AddNotificationRulePopup is constructed and Content points to it, so the typed text is gone. Under the new lines the flag is already true and Content is an AddNotificationRulePopup, so the handler returns at once and the same instance stays. If the flag is false when the tap comes, the handler goes on and hosts a new form.

For edits, suppose rule A is open and LoadSubNotification receives A again. Today a second edit form is built; afterwards the first stays. If it receives rule B instead, the remembered rule differs and a form for B replaces the one for A. I compare by reference, not by value, so two separate rules with equal settings are never confused. The cost is that a list which recreates its rule objects would hand over a new instance and get a fresh form, which is simply today's result.

One thing still has to be checked: whether the edit form ever saves without asking for the area to be closed and then relies on a reload of the same rule to refresh itself. Such a reload would now leave the form alone. Probably saving closes the area, in which case nothing changes there. ProfileSettingsPopup creates the panel with the parameterless constructor, and that stays as it is.

A test should pin down the identity of the hosted content. Two add requests in a row keep the same instance, and so do two loads of one rule. A load of a second rule, an add after an edit, and an edit after an add each bring a new instance. Hiding the area and then repeating either request must also give a new one, since that case breaks if the check and the flag assignment are ever swapped.

@@ -2,7 +2,9 @@
  * Drives the notification settings panel, whose nested border shows either a new add-rule form or
  * an edit form for one rule. The view model's visibility flag controls that nested area: the add
  * and load paths show it, and the OK and close paths hide it. Load and close requests arrive
- * through actions on the shared singleton, subscribed once in the constructor.
+ * through actions on the shared singleton, subscribed once in the constructor. Asking again for
+ * the form that is already on screen keeps that form and its input; once the area is hidden, the
+ * next request builds a fresh form.
  */
 using WeltaTra.Core;
 using WeltaTra.Models;
@@ -13,6 +15,9 @@
 public partial class NotificationPopup : ContentView
 {
     private NotificationViewModel _viewModel;
+
+    // The rule the hosted edit form was built for; null while no edit form is hosted.
+    private RuleItem? _editedRule;
 
     public NotificationPopup()
     {
@@ -41,8 +46,16 @@
 
     private void OnAddRuleTapped(object? sender, EventArgs e)
     {
+        // Checked before the area is made visible, so a form hidden earlier is not taken for an
+        // open one.
+        if (IsAddFormShown())
+        {
+            return;
+        }
+
         _viewModel.IsVisibleSubNotificationPoupUp = true;
         var popup = new AddNotificationRulePopup();
+        _editedRule = null;
         // Replacing Content discards any sub-popup shown before, so only one add or edit form is
         // hosted at a time.
         borderSubNotificationPopup.Content = popup;
@@ -57,9 +70,29 @@
 
     private void LoadSubNotification(RuleItem rule)
     {
+        if (IsEditFormShownFor(rule))
+        {
+            return;
+        }
+
         _viewModel.IsVisibleSubNotificationPoupUp = true;
         var popup = new EditNotificationRulePopup(rule);
+        _editedRule = rule;
         borderSubNotificationPopup.Content = popup;
+    }
+
+    private bool IsAddFormShown()
+    {
+        return _viewModel.IsVisibleSubNotificationPoupUp
+            && borderSubNotificationPopup.Content is AddNotificationRulePopup;
+    }
+
+    private bool IsEditFormShownFor(RuleItem rule)
+    {
+        // Compared by reference, so two rules with equal settings still get their own forms.
+        return _viewModel.IsVisibleSubNotificationPoupUp
+            && borderSubNotificationPopup.Content is EditNotificationRulePopup
+            && ReferenceEquals(_editedRule, rule);
     }
 
     private void CloseSubNotificationPopupAction()
